Overlapping readiness runs on one J1939ReadinessRequest interfere with each other. They share the progress counter, the user state and the request settings, so events can carry another run's values. CancelAsync reaches only the most recently started worker, and it aborts that thread, which surfaces as an error. Each run should keep the node, vehicle, properties, timeout and user state it was started with, and report its own progress. CancelAsync should stop every unfinished async run once its current PGN request returns, report no further progress and complete as cancelled, without an error. Synchronous runs and progress percentages stay as they are.

The state of a run currently lives in fields of the request object. ExecuteAsync writes userState and then starts a thread. That thread later reads userState, Node, Vehicle, readinessProperties and ReadinessDetectionTimeMs, and it also writes progress and progressStep. Nothing ties any of these values to the run that needs them, so a second run on the same instance overwrites them while the first is still working.

The user state shows this most simply. If a caller starts ExecuteAsync("a") and then ExecuteAsync("b") before the first run finishes, the field holds "b" when both completion events are built. Both events therefore carry "b", and the caller can no longer match a completion to its call. A synchronous Execute in between is just as harmful, because it sets the field to null. With the state held per run, the first completion carries "a" and the second carries "b", whatever else starts in the meantime.

Progress has the same flaw with worse numbers. Take run A with one node and three flags: progressStep is 100 / 3 = 33, and A has reported 33 and 66. While A waits for its third reply, run B starts with one node and one flag, which sets progressStep to 100 and progress to 0. A's third request then reports 100, and B's only request reports 200. With separate counters, A reports 33, 66 and 99, and B reports 100.

The inputs have a quieter version of the problem. ExecuteAsync returns right after starting the thread, and the worker reads Node and Vehicle only once it gets going. A caller who starts a run, assigns another Node and starts a second run can end up querying the second node twice. The inputs therefore have to be captured in ExecuteAsync itself, on the caller's thread, and not at the top of the worker method.

Cancellation is the other half of the same ownership problem. threadExecuter holds only the latest thread, so an earlier worker cannot be cancelled at all once another has started. For the thread it does hold, CancelAsync calls Abort, which raises ThreadAbortException at an arbitrary point in the worker, possibly inside the engine. The catch block in ExecuterReadinessResults then passes that exception to AsyncOpCompleted as an error with the cancelled argument still false. A deliberate cancel therefore looks like a failure to the subscriber.

I want one small private class, ReadinessRun, that holds the inputs, the user state, the progress and a cancel flag for a single run. Execute and ExecuteAsync each create one and pass it down through the private methods. The alternative is a lock that allows only one run at a time, but that would make ExecuteAsync either block or reject a call that it accepts today. Another option is to leave the fields and pass only userState as an argument, but that would fix the first example and leave the other two broken.

For cancelling, I prefer a flag that the worker checks between requests over Abort. The natural stopping points already exist, because each node is read through at most three separate PGN requests. RequestReadiness checks the flag before each request, and the vehicle loop checks it before each node. The flag is volatile because one thread writes it and another reads it. The cost is latency: a worker that is waiting inside RequestPgn stops only when that call returns, which probably takes up to the configured detection time. I accept that in exchange for never interrupting the engine halfway through an exchange.

CancelAsync also needs to find the runs, so the request keeps a list of async runs that have not finished. ExecuteAsync adds a run before its thread starts, and WorkerThread removes it in a finally block. Every access takes a lock on the list, and the lock is never held while an event is raised, so a handler may call CancelAsync or ExecuteAsync without risk of deadlock on it. Synchronous runs are left out of the list, because CancelAsync does not reach them today and its name does not promise it.

A cancelled run still has to complete exactly once in the normal case, through the same event. After the requests are done, I read the flag once into a local variable. If it is set, the event gets the results object created at the start of the method, which has a null list, together with no error and true for the cancelled argument. Passing that object and not null matches what the no-connection branch already sends. I take the third constructor argument to be the cancelled flag, since both existing outcomes pass false there, but its exact name still has to be checked.

Dropping the partial readiness on cancel is deliberate. A record for a node that was interrupted after the first of three requests would look like a complete one with missing data, and the catch branch already discards whatever has been collected. Subscribers that want partial data still receive it through ProgressChanged while the run is active.

Timing around the flag needs some care. If the cancel arrives during the last request, the run still ends as cancelled, because the flag is read after the requests. ReportProgress also checks the flag before raising its event, so a reply that arrives after the cancel produces no further progress. A cancel that lands after the flag has been read for completion has no effect, and that race cannot be avoided without making CancelAsync wait. If the engine throws while a cancel is pending, the error is still reported as an error, because hiding a real fault behind a cancel would be misleading.

The percentage formula stays as it is, including the integer division that makes three nodes and two flags end at 96. Only the place where the step and the running value are stored changes. If Properties has never been assigned, the run holds null, and reading Count still throws inside the try block, so that case still ends in the catch branch.

What callers notice is confined to overlap, cancellation and properties changed after a run has started. J1939Factory and RequestFactory both create this class with a connection and an engine, and that construction needs no adjustment. A subscriber that recognised a cancel by looking for ThreadAbortException has to look at the cancelled state instead. Overlapping runs still share one engine object, and whether the engine accepts concurrent requests is a separate matter that still has to be checked.

A test should use a fake engine whose RequestPgn blocks until it is released. Two overlapping runs with different nodes, flags and user states should each query their own node, report their own percentages and complete with their own state. With both blocked, one CancelAsync call followed by the release should give two completions marked as cancelled with no error, no further ProgressChanged events and no further requests. A last case should set a new Node straight after ExecuteAsync and confirm that the engine still sees the first address.

@@ -4,8 +4,9 @@
  * thread, while ExecuteAsync runs the same method on a new STA thread; both paths end by raising
  * AsyncOpCompleted. For each node, RequestReadiness sends one PGN request through the engine for
  * each flag set in the properties. It parses the first non-error reply with ParseReadinessData and
- * raises ProgressChanged after each flag. The progress, progressStep and userState fields are
- * shared by these calls, so overlapping runs on one instance would share them.
+ * raises ProgressChanged after each flag. Every run keeps its inputs, progress and user state in
+ * its own ReadinessRun, so overlapping runs on one instance do not mix their events; they still
+ * share the engine. CancelAsync marks all unfinished async runs, which stop between requests.
  */
 using System;
 using System.Collections.Generic;
@@ -52,21 +53,55 @@
 		private J1939ReadinessRequestProperties readinessProperties;
 		private readonly IJ1939Engine j1939Engine;
 		/// <summary>
-		/// Set by each ExecuteAsync call and cleared by CancelAsync; it refers only to the most
-		/// recently started worker.
-		/// </summary>
-		private Thread threadExecuter;
-		/// <summary>
-		/// Percentage added after each PGN request; derived from node and flag counts at the start
-		/// of a run.
-		/// </summary>
-		private int progressStep;
-		private int progress;
-		/// <summary>
-		/// Returned in every completion event args; Execute resets it to null so a synchronous run
-		/// does not reuse an earlier async state.
-		/// </summary>
-		private object userState;
+		/// Async runs that have not finished yet. Every access locks the list, because workers
+		/// remove their own run while callers add or cancel runs.
+		/// </summary>
+		private readonly List<ReadinessRun> activeRuns = new List<ReadinessRun>();
+		#endregion
+
+		#region Run State
+		/// <summary>
+		/// Everything that belongs to a single run. The inputs are copied on creation, so later
+		/// changes to the request's properties do not reach a run that has already started.
+		/// </summary>
+		private class ReadinessRun
+		{
+			// Written by the thread that calls CancelAsync and read by the worker.
+			private volatile bool cancelRequested;
+
+			public ReadinessRun(J1939ReadinessRequest request, object userState)
+			{
+				Node = request.Node;
+				Vehicle = request.Vehicle;
+				Properties = request.readinessProperties;
+				DetectionTimeMs = request.ReadinessDetectionTimeMs;
+				UserState = userState;
+			}
+
+			public IJ1939Node Node { get; private set; }
+			public IVehicle Vehicle { get; private set; }
+			public J1939ReadinessRequestProperties Properties { get; private set; }
+			public int DetectionTimeMs { get; private set; }
+			/// <summary>
+			/// Returned in the completion event args of this run; null for a synchronous run.
+			/// </summary>
+			public object UserState { get; private set; }
+			/// <summary>
+			/// Percentage added after each PGN request; derived from node and flag counts.
+			/// </summary>
+			public int ProgressStep { get; set; }
+			public int Progress { get; set; }
+
+			public bool CancelRequested
+			{
+				get { return cancelRequested; }
+			}
+
+			public void Cancel()
+			{
+				cancelRequested = true;
+			}
+		}
 		#endregion
 
 		#region Events
@@ -149,7 +184,7 @@
 		#endregion
 
 		#region Private/Internal Methods
-		private IReadinessResults ExecuterReadinessResults()
+		private IReadinessResults ExecuterReadinessResults(ReadinessRun run)
 		{
 			Tracer.TraceVerboseEntered();
 			// Results with a null list, returned as they are when there is no connection.
@@ -163,38 +198,44 @@
 				if (connection == null)
 				{
 					if (AsyncOpCompleted != null)
-						AsyncOpCompleted(this, new ReadinessRequestAsyncCompletedArgs(results, null, false, userState));
+						AsyncOpCompleted(this, new ReadinessRequestAsyncCompletedArgs(results, null, false, run.UserState));
 					return results;
 				}
 
 				// Used only when the vehicle supplies no nodes; a set Node wins over the broadcast
 				// address.
-				var nodeAddress = (Node != null ? Node.Mid : AllNodesAddress);
+				var nodeAddress = (run.Node != null ? run.Node.Mid : AllNodesAddress);
 				readinessList.Clear();
 
-				int nodeCount = (Vehicle != null && Vehicle.Nodes.Count > 0 ? Vehicle.Nodes.Count : 1);
+				int nodeCount = (run.Vehicle != null && run.Vehicle.Nodes.Count > 0 ? run.Vehicle.Nodes.Count : 1);
 				// Integer division: 3 nodes and 2 flags give 100 / 6 = 16, so progress ends at 96,
 				// not 100. More than 100 requests give a step of 0.
-				progressStep = 100 / (nodeCount * (readinessProperties.Count > 0 ? readinessProperties.Count : 1));
-				progress = 0;
-
-				if (Vehicle != null && Vehicle.Nodes.Count > 0)
-				{
-					foreach (INode n in Vehicle.Nodes)
+				run.ProgressStep = 100 / (nodeCount * (run.Properties.Count > 0 ? run.Properties.Count : 1));
+
+				if (run.Vehicle != null && run.Vehicle.Nodes.Count > 0)
+				{
+					foreach (INode n in run.Vehicle.Nodes)
 					{
+						if (run.CancelRequested)
+							break;
+
 						// Vehicle nodes take priority over Node; a node that is not an IJ1939Node
 						// throws InvalidCastException and lands in the catch branch.
 						var node = (IJ1939Node)n;
-						readinessList.Add(RequestReadiness(node.Mid));
+						readinessList.Add(RequestReadiness(run, node.Mid));
 					}
 				}
 				else 
 				{
-					readinessList.Add(RequestReadiness(nodeAddress));	
-				}
-
-				results = new J1939ReadinessResults(readinessList);
-				var args = new ReadinessRequestAsyncCompletedArgs(results, null, false, userState);
+					readinessList.Add(RequestReadiness(run, nodeAddress));	
+				}
+
+				// A cancelled run drops the readiness collected so far and completes with the
+				// empty results created above. The flag is read once, so both lines agree.
+				var cancelled = run.CancelRequested;
+				if (!cancelled)
+					results = new J1939ReadinessResults(readinessList);
+				var args = new ReadinessRequestAsyncCompletedArgs(results, null, cancelled, run.UserState);
 				if (AsyncOpCompleted != null)
 					AsyncOpCompleted(this, args);
 			}
@@ -203,7 +244,7 @@
 				// Any readiness already collected is dropped. The returned results carry the
 				// fault, but the event receives null results plus the exception itself.
 				results = new J1939ReadinessResults(null, new List<FaultException> { new FaultException(null, e) });
-				var args = new ReadinessRequestAsyncCompletedArgs(null, e, false, userState);
+				var args = new ReadinessRequestAsyncCompletedArgs(null, e, false, run.UserState);
 				if (AsyncOpCompleted != null)
 					AsyncOpCompleted(this, args);
 			}
@@ -212,15 +253,19 @@
 			return results;
 		}
 
-		private void ReportProgress(J1939Readiness readiness, int progress)
-		{
-			Tracer.TraceVerboseEntered();
+		/// <summary>
+		/// Advances the run by one step and raises ProgressChanged, unless the run was cancelled.
+		/// </summary>
+		private void ReportProgress(ReadinessRun run, J1939Readiness readiness)
+		{
+			Tracer.TraceVerboseEntered();
+			run.Progress += run.ProgressStep;
 			// A one-element list holding the node's current readiness record, sent with the
 			// running percentage and no user state.
 			IList<IReadiness> readinessList = new List<IReadiness>();
 			readinessList.Add(readiness);
-			var args = new ReadinessRequestProgressChangedArgs(readinessList, progress, null);
-			if (ProgressChanged != null)
+			var args = new ReadinessRequestProgressChangedArgs(readinessList, run.Progress, null);
+			if (ProgressChanged != null && !run.CancelRequested)
 				ProgressChanged(this, args);
 			Tracer.TraceVerboseLeaving();
 		}
@@ -228,51 +273,49 @@
 		/// <summary>
 		/// Builds one readiness record for a node by requesting PGNs in the fixed order 1, 2, 3.
 		/// Progress advances even when a request gets no reply or an error reply, so the bar still
-		/// moves and the record simply lacks that data.
-		/// </summary>
-		private J1939Readiness RequestReadiness(byte nodeAddress)
+		/// moves and the record simply lacks that data. A cancelled run sends no further request
+		/// and returns the record as far as it was filled.
+		/// </summary>
+		private J1939Readiness RequestReadiness(ReadinessRun run, byte nodeAddress)
 		{
 			Tracer.TraceVerboseEntered();
 			List<IJ1939Message> messages = new List<IJ1939Message>();
 
 			var readiness = new J1939Readiness(new J1939NodeId(nodeAddress));
 
-			if (readinessProperties.HasFlag(J1939ReadinessProperties.DiagnosticReadiness1))
+			if (!run.CancelRequested && run.Properties.HasFlag(J1939ReadinessProperties.DiagnosticReadiness1))
 			{
 				messages.Clear();
-				// Waits up to ReadinessDetectionTimeMs; only the first returned message is parsed,
+				// Waits up to the run's DetectionTimeMs; only the first returned message is parsed,
 				// and any further replies are ignored.
-				messages.AddRange(j1939Engine.RequestPgn(nodeAddress, nodeAddress, DiagnosticReadiness1Pgn, RequestPriority, ReadinessDetectionTimeMs, false));
+				messages.AddRange(j1939Engine.RequestPgn(nodeAddress, nodeAddress, DiagnosticReadiness1Pgn, RequestPriority, run.DetectionTimeMs, false));
 				if (messages.Count > 0 && !(messages[0].Error))
 				{
 					ParseReadinessData(messages[0], ref readiness);
 				}
-				progress += progressStep;
-				ReportProgress(readiness, progress);
-			}
-
-			if (readinessProperties.HasFlag(J1939ReadinessProperties.DiagnosticReadiness2))
+				ReportProgress(run, readiness);
+			}
+
+			if (!run.CancelRequested && run.Properties.HasFlag(J1939ReadinessProperties.DiagnosticReadiness2))
 			{
 				messages.Clear();
-				messages.AddRange(j1939Engine.RequestPgn(nodeAddress, nodeAddress, DiagnosticReadiness2Pgn, RequestPriority, ReadinessDetectionTimeMs, false));
+				messages.AddRange(j1939Engine.RequestPgn(nodeAddress, nodeAddress, DiagnosticReadiness2Pgn, RequestPriority, run.DetectionTimeMs, false));
 				if (messages.Count > 0 && !(messages[0].Error))
 				{
 					ParseReadinessData(messages[0], ref readiness);
 				}
-				progress += progressStep;
-				ReportProgress(readiness, progress);
-			}
-
-			if (readinessProperties.HasFlag(J1939ReadinessProperties.DiagnosticReadiness3))
+				ReportProgress(run, readiness);
+			}
+
+			if (!run.CancelRequested && run.Properties.HasFlag(J1939ReadinessProperties.DiagnosticReadiness3))
 			{
 				messages.Clear();
-				messages.AddRange(j1939Engine.RequestPgn(nodeAddress, nodeAddress, DiagnosticReadiness3Pgn, RequestPriority, ReadinessDetectionTimeMs, false));
+				messages.AddRange(j1939Engine.RequestPgn(nodeAddress, nodeAddress, DiagnosticReadiness3Pgn, RequestPriority, run.DetectionTimeMs, false));
 				if (messages.Count > 0 && !(messages[0].Error))
 				{
 					ParseReadinessData(messages[0], ref readiness);
 				}
-				progress += progressStep;
-				ReportProgress(readiness, progress);
+				ReportProgress(run, readiness);
 			}
 
 			Tracer.TraceVerboseLeaving();
@@ -287,8 +330,8 @@
 		/// </summary>
 		public IReadinessResults Execute()
 		{
-			userState = null;
-			return ExecuterReadinessResults();
+			// Not added to activeRuns, so CancelAsync does not affect a synchronous run.
+			return ExecuterReadinessResults(new ReadinessRun(this, null));
 		}
 
 		/// <summary>
@@ -299,51 +342,53 @@
 		{
 			Tracer.TraceVerboseEntered();
 
-			this.userState = userState;
-			// Each call starts a new thread and overwrites threadExecuter, so CancelAsync can
-			// reach only the latest one.
-			threadExecuter = new Thread(WorkerThread);
-			threadExecuter.SetApartmentState(ApartmentState.STA);
-			threadExecuter.Name = "J1939ReadinessRequest- SaeJ1939.ExecuteAsync()";
-			threadExecuter.Start();
-
-			Tracer.TraceVerboseLeaving();
-		}
-
-		/// <summary>
-		/// Cancels the asynchronous.
+			// Created on the caller's thread, so the run sees the properties as they are now.
+			var run = new ReadinessRun(this, userState);
+			lock (activeRuns)
+			{
+				activeRuns.Add(run);
+			}
+
+			var worker = new Thread(() => WorkerThread(run));
+			worker.SetApartmentState(ApartmentState.STA);
+			worker.Name = "J1939ReadinessRequest- SaeJ1939.ExecuteAsync()";
+			worker.Start();
+
+			Tracer.TraceVerboseLeaving();
+		}
+
+		/// <summary>
+		/// Asks every unfinished async run to stop and returns without waiting. Each run stops once
+		/// its current PGN request returns, then raises AsyncOpCompleted as cancelled.
 		/// </summary>
 		public void CancelAsync()
 		{
 			Tracer.TraceVerboseEntered();
 
+			lock (activeRuns)
+			{
+				foreach (var run in activeRuns)
+					run.Cancel();
+			}
+
+			Tracer.TraceVerboseLeaving();
+		}
+		#endregion
+
+		#region Worker Thread
+		private void WorkerThread(ReadinessRun run)
+		{
 			try
 			{
-				if (threadExecuter != null && threadExecuter.IsAlive)
-				{
-					// On .NET Framework the abort raises ThreadAbortException inside the worker,
-					// whose catch block may then raise AsyncOpCompleted with that exception as the
-					// error.
-					threadExecuter.Abort();
-				}
-			}
-			catch (ThreadAbortException)
-			{
-				Tracer.TraceInformation("Thread was aborted");
+				ExecuterReadinessResults(run);
 			}
 			finally
 			{
-				threadExecuter = null;
-			}
-
-			Tracer.TraceVerboseLeaving();
-		}
-		#endregion
-
-		#region Worker Thread
-		private void WorkerThread()
-		{
-			ExecuterReadinessResults();
+				lock (activeRuns)
+				{
+					activeRuns.Remove(run);
+				}
+			}
 		}
 		#endregion
 
